Loading images for special offers only works on collections. A caller holding a single promotion or a single loyalty program has to wrap it in a list first, while products and menu flows can already be loaded one at a time. Allow the same for one promotion and one loyalty program, leaving existing callers and the implementing service untouched.

GetPromotionsImagesAsync and GetLoyaltyProgramsImagesAsync both accept only an IEnumerable of their model. Code that refreshes one offer, such as a details view, has to build a throwaway collection at the call site. Elsewhere the program already loads images for one product or one menu flow as well as for several, so the two offer types lack a form that those models have. PromotionsBackgroundManager and LoyaltyProgramsAssignment pass collections today, and they should keep doing exactly that.

I want a single-item method beside each collection method, with a default body on the interface that delegates to the collection version. A plain abstract member would stop SolbeLioImageService compiling until it gained matching methods, and those methods would only forward the call anyway. Default interface members need a modern runtime; the file-scoped namespace suggests a recent language version, but the target frameworks are still worth checking. I follow the naming of GetProductImagesAsync and GetProductsImagesAsync rather than reusing the plural name, so every call says which form it means.

Take a promotion P and a token T. Today GetPromotionsImagesAsync(P, T) does not compile, because P is not a sequence of promotions, so the caller writes new[] { P } itself. With the new member, GetPromotionImagesAsync(P, T) passes a one-element array holding P, together with T, to the collection method and returns that method's task. A loyalty program L works the same way through GetLoyaltyProgramImagesAsync. The array holds the same instance, so whatever the service sets on the model lands on the caller's object, and cancellation and failures surface through the returned task.

A default member is reachable only through the interface type, which suits callers that hold an ISolbeLioImageService. A null item becomes a one-element sequence containing null, just as if the caller had wrapped it, so I add no separate handling. A test should use a small fake that implements every member except the two new ones, call each single-item offer method, and check that exactly one element arrives, that it is the same instance, and that the token is passed on unchanged.

@@ -26,11 +26,29 @@
     Task GetPromotionsImagesAsync(IEnumerable<SolbeLioPromotion> promotions, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Gets image source for a single promotion.
+    /// Handled the same way as a list containing only that promotion
+    /// </summary>
+    /// <param name="promotion">Promotion model to get image for</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    Task GetPromotionImagesAsync(SolbeLioPromotion promotion, CancellationToken cancellationToken)
+        => GetPromotionsImagesAsync(new[] { promotion }, cancellationToken);
+
+    /// <summary>
     /// Gets image source for loyalty programs on Special offers section
     /// </summary>
     /// <param name="loyaltyPrograms">Loyalty program models</param>
     /// <param name="cancellationToken">Cancellation token</param>
     Task GetLoyaltyProgramsImagesAsync(IEnumerable<SolbeLioLoyaltyProgram> loyaltyPrograms, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Gets image source for a single loyalty program.
+    /// Handled the same way as a list containing only that loyalty program
+    /// </summary>
+    /// <param name="loyaltyProgram">Loyalty program model</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    Task GetLoyaltyProgramImagesAsync(SolbeLioLoyaltyProgram loyaltyProgram, CancellationToken cancellationToken)
+        => GetLoyaltyProgramsImagesAsync(new[] { loyaltyProgram }, cancellationToken);
 
     /// <summary>
     /// Gets image source from images provided by product
